The curve helpers take one curve at a time, but an outline is usually several curves. Callers have to loop to move a set between plane and space or to get a box around it. Joining is worse: a piece is refused unless it meets the chain as it stands, so pieces must arrive in the right order.

I want these helpers to accept a whole set of curves. Loose bounded curves in any order should join into as few chains as their ends allow, with separate outlines kept apart. When extending an existing chain, the caller should learn which pieces did not fit. Existing single-curve calls must behave as they do now.

The helpers all work on a single curve. The plane conversions hand one `C.NativeInstance` to `Module1.Curve_ToPlane` and wrap one result. The box function adds the part of one `C` between `U1` and `U2`. The join function passes one `NewCurve` to `Module1.Join_Add` and returns its `result`. An outline made of several curves therefore needs a loop in every caller, and each caller has to decide for itself what to do about order and tolerance.

For the conversions, that loop is only a nuisance. For joining, it is a real gap. `Join_Add` gets a tolerance and the `After` flag, and it answers for the chain as it is at that moment. A piece that belongs two places further on is refused now, although it would fit once the piece between has been added. I know that `Boolean2DNodeEditor` gives up as soon as `weld.Add(c2, 1e-7, true)` returns false, which is right only when the pieces arrive in order.

A concrete case shows it. Take segment A from (0,0) to (1,0), C from (2,0) to (3,0) and B from (1,0) to (2,0), given in that order with a tolerance of 1e-7. The chain starts with A. A plain loop offers C next, the ends are one unit apart, and `Add` returns false. A caller that stops there never offers B, although the three segments form one straight line from (0,0) to (3,0).

The core of the solution is a method on the chain, `AddAll`, which copies the given curves into a list called `rest` and goes over it in rounds. In each round every remaining curve is offered first at the end of the chain and then at its start. Those that fit leave the list. The rounds continue as long as the last one made `rest` shorter. With the example, the first round refuses C and takes B, the second takes C, and a last round over the empty list ends the loop.

I considered sorting the curves by their end points first and then adding them in that order. That would need a second comparison of end points in C#, with its own idea of when two points meet, and it could disagree with `Join_Add` near the tolerance. Asking `Join_Add` itself keeps one rule for both the single and the plural form. The price is repeated calls: in the worst order each round places only one piece, so the number of calls grows with the square of the number of curves. For outlines of ordinary size I accept that.

`AddAll` returns `rest`, the curves that found no place. A bare bool would tell the caller that something failed but not what, and the caller would have to work out the leftovers again. The returned list is a new one, so the caller's own collection is not touched. Curves that fitted stay in the chain even when others are left over, and the comment on the method should make clear that leftovers are returned and not treated as an error.

With that in place, splitting loose curves into separate outlines is short. A static `Join` takes the first remaining curve, starts a chain with it, lets `AddAll` take everything that connects, and repeats with what is left. If a segment D from (5,0) to (6,0) is added to the example, the first chain takes A, B and C and returns D. D then starts a second chain, and the result holds two curves. Since every pass removes at least the starting curve, the loop always ends, and an empty input gives an empty list.

`BSplineCurve` can return null, and that matters for `Join`. Storing the null would hand the caller a list with a hole in it, and skipping it would lose curves without a word. I prefer an `InvalidOperationException`, because a chain started from a real curve should always have a result. The method has no comment today, so I also give it one that states the null case.

Some geometry remains ambiguous. Where three curves meet in one point, whichever comes first in the list takes the place, and the third may start a chain of its own. A curve that touches the seam of a chain that is already closed is probably attached to it as well, since nothing in `AddAll` tests for closure. I also rely on two things about `Join_Add` that have to be checked: that a refused curve leaves the chain as it was, and how it treats a piece whose direction runs against the chain.

For the box, the plural form takes each curve over its full range from `FirstParameter` to `LastParameter`, which is also what the callers I know of pass for a single curve. It calls the existing `Add` with a tolerance of 0 for each curve and enlarges `B` once at the end. Passing `Tol` on every call would invoke `Enlarge` once per curve, and whether that accumulates depends on `Bnd_Box2d`. For two segments with `Tol` 0.1, the box is enlarged once by 0.1. As the comment says, `B` as a whole is enlarged, including whatever it held before, and this applies to an empty set too.

`AddOptimal` for a single curve simply forwards to `Add`, so its plural form forwards in the same way, and the two names stay equivalent for sets as well. The plane conversions for sets call the single forms and collect the results in input order, so the plane's axes are used only in the single forms. I return lists instead of lazy sequences, because a lazy sequence would create new native curves each time someone enumerates it.

Existing calls should keep resolving to the methods they use now. The new overloads take an `IEnumerable` of curves where the present ones take a curve, so an argument that is a curve cannot match them unless a curve type is itself enumerable, which is very unlikely. The only new import is `System.Collections.Generic`.

Tests should pin down the join first: A, C, B gives one curve from (0,0) to (3,0), and adding D gives two. `AddAll` on a chain started with A and given C, B and D should return only D. A further case should prepend a piece that ends at the chain's start. For the box, the plural result for two segments with tolerance 0 should match two single calls, and a positive tolerance should match one `Enlarge`. A round trip of a set through `To3d` and `To2d` on the same plane should keep the count and the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Occt
 {
@@ -16,6 +17,17 @@
         }
 
         /// <summary>
+        /// The 3D curves of the 2D curves drawn on the plane P, in the order of Curves.
+        /// </summary>
+        public static List<Geom_Curve> To3d(IEnumerable<Geom2d_Curve> Curves, Pln P)
+        {
+            var result = new List<Geom_Curve>();
+            foreach (var curve in Curves)
+                result.Add(To3d(curve, P));
+            return result;
+        }
+
+        /// <summary>
         /// The 2D curve of the 3D curve C in the frame of the plane P (the curve is taken as lying
         /// on the plane).
         /// </summary>
@@ -25,6 +37,17 @@
             GC.KeepAlive(C);
             return Geom2d_Curve.Wrap(curve);
         }
+
+        /// <summary>
+        /// The 2D curves of the 3D curves in the frame of the plane P, in the order of Curves.
+        /// </summary>
+        public static List<Geom2d_Curve> To2d(IEnumerable<Geom_Curve> Curves, Pln P)
+        {
+            var result = new List<Geom2d_Curve>();
+            foreach (var curve in Curves)
+                result.Add(To2d(curve, P));
+            return result;
+        }
     }
 
     public unsafe partial class GeomAPI_ProjectPointOnCurve
@@ -53,6 +76,16 @@
 
     public unsafe partial class BndLib_Add2dCurve
     {
+        /// <summary>
+        /// Adds to B every curve of Curves over its full range, then enlarges B once by Tol.
+        /// </summary>
+        public static void Add(IEnumerable<Geom2d_Curve> Curves, double Tol, Bnd_Box2d B)
+        {
+            foreach (var curve in Curves)
+                Add(curve, curve.FirstParameter(), curve.LastParameter(), 0, B);
+            if (Tol > 0) B.Enlarge(Tol);
+        }
+
         /// <summary>
         /// Adds to B the part of C between U1 and U2, enlarged by Tol.
         /// </summary>
@@ -68,10 +101,33 @@
         /// As Add; the kernel makes the box tight, the stand-in's box is the same.
         /// </summary>
         public static void AddOptimal(Geom2d_Curve C, double U1, double U2, double Tol, Bnd_Box2d B) => Add(C, U1, U2, Tol, B);
+
+        /// <summary>
+        /// As Add for several curves.
+        /// </summary>
+        public static void AddOptimal(IEnumerable<Geom2d_Curve> Curves, double Tol, Bnd_Box2d B) => Add(Curves, Tol, B);
     }
 
     public unsafe partial class Geom2dConvert_CompCurveToBSplineCurve
     {
+        /// <summary>
+        /// Joins Curves, given in any order, into chains of curves whose ends meet within
+        /// Tolerance; one curve for each chain.
+        /// </summary>
+        public static List<Geom2d_BSplineCurve> Join(IEnumerable<Geom2d_BoundedCurve> Curves, double Tolerance)
+        {
+            var chains = new List<Geom2d_BSplineCurve>();
+            var rest = new List<Geom2d_BoundedCurve>(Curves);
+            while (rest.Count > 0)
+            {
+                var chain = new Geom2dConvert_CompCurveToBSplineCurve(rest[0]);
+                rest.RemoveAt(0);
+                rest = chain.AddAll(rest, Tolerance);
+                chains.Add(chain.BSplineCurve() ?? throw new InvalidOperationException("The joined chain has no curve."));
+            }
+            return chains;
+        }
+
         /// <summary>
         /// Starts the chain with BasisCurve.
         /// </summary>
@@ -93,6 +149,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds NewCurves, given in any order, at whichever end of the chain they meet within
+        /// Tolerance. Returns the curves that found no place; the others stay in the chain.
+        /// </summary>
+        public List<Geom2d_BoundedCurve> AddAll(IEnumerable<Geom2d_BoundedCurve> NewCurves, double Tolerance)
+        {
+            var rest = new List<Geom2d_BoundedCurve>(NewCurves);
+            int before;
+            do
+            {
+                // A curve refused in this round may fit once the chain has grown.
+                before = rest.Count;
+                rest.RemoveAll(c => Add(c, Tolerance, true) || Add(c, Tolerance, false));
+            }
+            while (rest.Count < before);
+            return rest;
+        }
+
+        /// <summary>
+        /// The chain joined so far as one curve; null when there is none.
+        /// </summary>
         public Geom2d_BSplineCurve BSplineCurve()
         {
             void* curve = Module1.Join_Result(_NativeInstance);
